The XOR rectangle outline is wrong when the Graphics it draws on has a rotating or shearing transform. Instead of following the turned rectangle, the rubber band shows an upright box that misses two of its corners, or collapses to a line. The outline should trace the rectangle as the transform places it, so drag feedback matches the content. Unrotated and scaled drawing must look as it does today.

DrawXORRectangle puts the corners (X1, Y1) and (X2, Y2) into a two-element array, maps them through the Graphics transform and hands the truncated results to GDI's Rectangle. That call can only draw sides parallel to the device axes. Two opposite corners fully describe the result as long as the transform translates, scales, or turns by a multiple of 90 degrees. Once it rotates by any other angle, or shears, the mapped shape is a slanted quadrilateral, and the upright box spanned by one of its diagonals is a different figure.

Take a rectangle from (0, 0) to (100, 50) under a 30 degree rotation. The far corner maps to about (61.6, 93.3), so the present lines call Rectangle with 0, 0, 61, 93. The other two corners really land near (86.6, 50) and (-25, 43.3), both outside that box. A square from (0, 0) to (100, 100) at 45 degrees is worse: its far corner maps to about (0, 141.4), and the box has no width at all. With all four corners mapped, the first example becomes a closed path through roughly (0, 0), (86, 50), (61, 93), (-25, 43) and back to (0, 0).

I map the four corners in outline order, so points[0] and points[2] are the same two opposite corners used now. If the sides are still parallel to the device axes I keep calling Rectangle with exactly those corners; otherwise I draw a closed Polyline. Using Polyline for everything would be shorter, but GDI's Rectangle leaves out the right and bottom edge coordinates, so ordinary outlines would shift by a pixel there. Under a plain scale of 2, the 100 by 50 example still gives 0, 0, 200, 100. Delegating to DrawXORLines, which the page viewer already calls with a closed outline, is tempting, but the device context is already borrowed and set up at this point, so drawing into it directly is simpler.

The parallel test needs some slack. A quarter turn computed in floats can leave a tiny nonzero offset where zero is expected, and an exact comparison would send it down the slanted path. I treat a side that strays by less than one pixel as parallel, and check both the upright and the quarter-turn orientation. A shear that keeps the top edge level still moves points[3].X away from points[0].X, so it takes the Polyline path. The POINT conversion probably drops fractions as the existing casts do; that is worth confirming, so both paths land on the same pixels.

A test should draw on a bitmap with a 30 degree rotation and check that changed pixels lie along the four mapped sides and not along the upright box. Drawing the same rectangle a second time must restore the bitmap, because the XOR feedback depends on it. An identity and a scaled case should pin down that their pixels are unchanged, and a 90 degree case that it still yields an upright box.

@@ -82,13 +82,17 @@
       }
 
       /// <summary>
-      /// Corner coordinates are in world units. Both corners are mapped through the Graphics
-      /// transform first, because drawing on the raw device context ignores that transform.
+      /// Corner coordinates are in world units. All four corners are mapped through the Graphics
+      /// transform first, because drawing on the raw device context ignores that transform. A
+      /// rotated or sheared rectangle is drawn as the slanted outline it maps to.
       /// </summary>
       internal static void DrawXORRectangle(Graphics graphics, float X1, float Y1, float X2, float Y2) {
-         PointF[] points = new PointF[2];
+         // The corners follow the outline, so points[0] and points[2] are opposite each other.
+         PointF[] points = new PointF[4];
          points[0] = new PointF(X1, Y1);
-         points[1] = new PointF(X2, Y2);
+         points[1] = new PointF(X2, Y1);
+         points[2] = new PointF(X2, Y2);
+         points[3] = new PointF(X1, Y2);
          // The Transform getter returns a copy of the matrix, which the using block disposes. The
          // points array is changed in place.
          using (System.Drawing.Drawing2D.Matrix transform = graphics.Transform) transform.TransformPoints(points);
@@ -101,12 +105,27 @@
          // The hollow stock brush keeps Rectangle from filling the inside, so only the outline is
          // XORed.
          IntPtr hOldBrush = SelectObject (hDC, GetStockObject(NULL_BRUSH));
-         Rectangle (
-            hDC, 
-            (int)points[0].X, 
-            (int)points[0].Y, 
-            (int)points[1].X, 
-            (int)points[1].Y);
+         // Rectangle can only draw sides parallel to the device axes. A side that strays by less
+         // than a pixel counts as parallel, since a quarter turn leaves small rounding errors.
+         bool upright = Math.Abs(points[1].Y - points[0].Y) < 1
+            && Math.Abs(points[3].X - points[0].X) < 1;
+         bool quarterTurn = Math.Abs(points[1].X - points[0].X) < 1
+            && Math.Abs(points[3].Y - points[0].Y) < 1;
+         if (upright || quarterTurn) {
+            Rectangle (
+               hDC, 
+               (int)points[0].X, 
+               (int)points[0].Y, 
+               (int)points[2].X, 
+               (int)points[2].Y);
+         } else {
+            // The first corner is repeated at the end to close the outline.
+            POINT[] outline = new POINT[points.Length + 1];
+            for (int i = 0; i < outline.Length; i++) {
+               outline[i] = new POINT(points[i % points.Length]);
+            }
+            Polyline(hDC, outline, outline.Length);
+         }
          // The old objects are restored before DeleteObject, so the pen is no longer selected into
          // the context when it is deleted.
          SelectObject (hDC, hOldBrush);
